Scale bars only work when the range runs from the smaller value to the larger. If a profile starts at its larger value, as an inverted depth, velocity or time axis does, the bar comes out with no ticks at all, and asking for the bare tissue tick positions can throw. Tissue spacing is also picked from the end depth alone, so a turned-over scale would get the spacing of its shallow end.

Please support ranges in either direction, with the same ticks, labels and spacing both ways, listed from start to end. Ascending ranges must give exactly what they give today.

The need shows in how the ticks are counted. All three calculations snap the start and the end to the step, subtract the snapped start from the snapped end, and divide by SplitSpace to get splitsCount. That is right as long as the end is the larger value. When the start is larger the quotient is negative, and nothing in these lines allows for a negative count.

What happens next depends on the calculation. The vertical and horizontal scale bars loop while i is at most splitsCount, starting from zero, so a negative count means the body never runs and the list of points stays empty. The bare position calculation allocates an array of splitsCount + 1 first. A count of -1 gives an empty array, but anything lower asks for a negative length, and the runtime answers that with an OverflowException.

Take the numbers already used in the comment on CalculateVerticalScalePoints: start 0.3, end 12.2, step 1.0. They snap to 0 and 12, the count is 12, and 13 points come back. Swap the two ends and the snapped values are 12 and 0, the count is -12, and the array is requested with length -11, which throws. With the new lines the swapped range yields the same 13 positions, beginning at 12 and finishing at 0.

A velocity-like range shows the quieter failure. With a step of 10 and a long tick every 5 steps, going from -100 to 100 gives 21 ticks. Going from 100 to -100 gives a count of -20 today and therefore no ticks, with no sign that anything went wrong. Afterwards it gives 21 ticks from 100 down to -100, and the long ones still fall on 100, 50, 0, -50 and -100, because the long spacing is 50 in both cases.

There is a second, less obvious part for the depth scales. The tissue bar, the bare tissue points and the time-motion tissue bar all choose their dash style from the Y of the end point. For an ascending scale that is the deepest value, which is plainly what is wanted. For a descending scale the end is the shallow side, perhaps zero, so the style would be chosen for a depth the scale does not really have. Fixing only the walk would then probably produce far too many ticks.

So I pass the larger of the two Y values to the style lookup in those three places. On an ascending range the larger value is the end point's Y, so the lookup receives the same argument as before and the spacing cannot move. On a descending range it receives the start point's Y, and the flipped scale gets the spacing of its upright twin. I leave the lookup methods themselves alone, since BiopsyViewModel also calls GetTissueScaleBarDashStyle with a plain depth and should keep getting the same answer.

For the walk, the obvious route is to give the step a sign and go downwards from the start. I decide against it. Steps such as 0.1 are not exact in binary, so adding multiples to the low end and subtracting them from the high end can differ in the last digits. These positions feed both the long-tick test and the text of the labels, where such a difference could show up as a lost long tick or an ugly number.

Instead I compute the positions from the lower snapped value upwards in every case, and reverse the finished array when the range descends. The two directions then hold bit-for-bit the same values, only in opposite order, so they must agree on which ticks are long and what each label says. I find that easier to trust than a tolerance argument, and it costs one Array.Reverse on a short array.

Another option is to swap the points in each calculation before doing anything else. That would restore the ticks, but they would be listed from end to start, and the X or Y shared by all ticks, which is taken from the start point, would silently come from the other point. Keeping the original start and end for everything except the position arithmetic avoids both surprises.

Since all three calculations contain the same snapping and counting, I put that into one small helper, CalculateSplitPositions, which works on plain doubles. The vertical code hands it the Y values and the horizontal code the X values. Writing the direction handling three times would invite the copies to drift apart, and the calculations read more clearly when they only turn a position into a point.

I keep the arithmetic for ascending input exactly as it is: snap both ends, divide the difference by the step, truncate to an int, and add i times the step to the lower snapped value. It is tempting to round the count rather than truncate it, but that could add a tick to an ascending scale that lacks it now, and no such change is asked for. When both ends snap to the same value the count is zero and there is still a single tick.

The rule that tissue scales skip ticks at negative y stays inside the loop and looks only at y, so it behaves the same in both directions. On a descending tissue scale the skipped ticks are simply the last ones instead of the first. The horizontal bar has no such rule before its long-tick check, and I add none.

Callers need no change. CenterLineViewModel passes a profile's start and end points straight to GetTissueVerticalScalePoints, and would now receive points for a turned-over profile where it can get an exception today. The order of the points follows the range from start to end. The drawing side probably treats each point on its own, so I expect the order not to matter there, but that is worth a quick check with an inverted profile.

A test should pin the symmetry: GetTissueVerticalScalePoints with its ends swapped must return the same Y values in reverse order, all at the start point's X. I would include a step that is not exact in binary, a range whose ends snap together, and a tissue range crossing zero. For the bars, the long flags and descriptions should match pairwise between the two directions. Ascending cases should be compared with fixed expected positions, so that today's result is guarded as well.

@@ -82,20 +82,21 @@
 
         private static ScaleBarGeometry CalculateTissueScaleBar(ScaleBar scaleBar, IViewPort viewPort)
         {
-            // The dash style depends only on the profile's end depth, not on where the scale
-            // starts.
+            // The dash style depends only on the deeper end of the profile, not on the other end
+            // or on which way the scale runs.
             var profile = ((TissueScaleBar) scaleBar).GenerateProfile(viewPort);
-            ScaleBarDashStyle style = GetTissueScaleBarDashStyle(profile.EndPoint.Y);
+            ScaleBarDashStyle style = GetTissueScaleBarDashStyle(Math.Max(profile.StartPoint.Y, profile.EndPoint.Y));
             return CalculateVerticalScaleBar(profile.StartPoint, profile.EndPoint, style, ScaleBarTypeEnum.Tissue, profile.Unit);
         }
 
         /// <summary>
         /// Returns bare tick positions for a tissue scale, with the same spacing as the tissue
-        /// scale bar but without long-tick or label flags.
+        /// scale bar but without long-tick or label flags. The positions run from startPoint to
+        /// endPoint, also when startPoint is the deeper of the two.
         /// </summary>
         internal static PointCollection GetTissueVerticalScalePoints(Point startPoint, Point endPoint)
         {
-            ScaleBarDashStyle style = GetTissueScaleBarDashStyle(endPoint.Y);
+            ScaleBarDashStyle style = GetTissueScaleBarDashStyle(Math.Max(startPoint.Y, endPoint.Y));
             return CalculateVerticalScalePoints(startPoint, endPoint, style);
         }
 
@@ -104,7 +105,9 @@
             // The viewport is cast to TimeMotionViewPort, so this calculation needs a time-motion
             // viewport.
             var profile = ((TimeMotionTissueScaleBar)scaleBar).GenerateProfile((TimeMotionViewPort)viewPort);
-            ScaleBarDashStyle style = GetMTissueScaleBarDashStyle(profile.EndPoint.Y);
+            // As for the tissue scale, the deeper end picks the style, so a scale that is turned
+            // over keeps its spacing.
+            ScaleBarDashStyle style = GetMTissueScaleBarDashStyle(Math.Max(profile.StartPoint.Y, profile.EndPoint.Y));
             // The final true makes the labelled tick at zero show the unit instead of the number.
             return CalculateVerticalScaleBar(profile.StartPoint, profile.EndPoint, style, ScaleBarTypeEnum.MTissue, profile.Unit, true);
         }
@@ -264,21 +267,43 @@
         }
 
         /// <summary>
+        /// Snaps start and end to the nearest multiple of splitSpace and returns every tick
+        /// position between them, both ends included, in the order from start to end. Start may be
+        /// the larger value: 0 to 3 in steps of 1 gives 0, 1, 2, 3 and 3 to 0 gives 3, 2, 1, 0.
+        /// Equal snapped values give a single position.
+        /// </summary>
+        private static double[] CalculateSplitPositions(double start, double end, double splitSpace)
+        {
+            var adjustedStart = Round(start, splitSpace);
+            var adjustedEnd = Round(end, splitSpace);
+            var lowest = Math.Min(adjustedStart, adjustedEnd);
+            var highest = Math.Max(adjustedStart, adjustedEnd);
+            var splitsCount = (int)((highest - lowest) / splitSpace);
+            var positions = new double[splitsCount + 1];
+            // Always stepped upwards from the lower end, so that both directions hold exactly the
+            // same values and agree on long ticks and labels.
+            for (var i = 0; i <= splitsCount; i++)
+            {
+                positions[i] = lowest + i * splitSpace;
+            }
+            if (adjustedStart > adjustedEnd)
+            {
+                Array.Reverse(positions);
+            }
+            return positions;
+        }
+
+        /// <summary>
         /// Start and end Y are snapped to the nearest multiple of SplitSpace and stepped between.
         /// For start 0.3, end 12.2 and step 1.0 the snapped values are 0 and 12, giving 13 points
-        /// at y = 0 to 12, all at the start point's X. Equal snapped values give a single point.
+        /// at y = 0 to 12, all at the start point's X. With start and end swapped the same 13
+        /// points run from y = 12 to 0. Equal snapped values give a single point.
         /// </summary>
         private static PointCollection CalculateVerticalScalePoints(Point startPoint, Point endPoint, ScaleBarDashStyle scaleBarDashStyle)
         {
-            var adjustedStartPoint = new Point(startPoint.X, Round(startPoint.Y, scaleBarDashStyle.SplitSpace));
-            var adjustedEndPoint = new Point(endPoint.X, Round(endPoint.Y, scaleBarDashStyle.SplitSpace));
-            var splitsCount = (int)((adjustedEndPoint.Y - adjustedStartPoint.Y) / scaleBarDashStyle.SplitSpace);
-            var splitPoints = new Point[splitsCount + 1];
-            for (var i = 0; i <= splitsCount; i++)
-            {
-                var y = adjustedStartPoint.Y + i * scaleBarDashStyle.SplitSpace;
-                splitPoints[i] = new Point(startPoint.X, y);
-            }
+            var splitPoints = CalculateSplitPositions(startPoint.Y, endPoint.Y, scaleBarDashStyle.SplitSpace)
+                .Select(y => new Point(startPoint.X, y))
+                .ToArray();
             return new PointCollection(splitPoints);
         }
 
@@ -291,17 +316,15 @@
         {
             var longSplitSpace = scaleBarDashStyle.LongSplitGaps*scaleBarDashStyle.SplitSpace;
             var annotationSpace = scaleBarDashStyle.AnnotationGaps*scaleBarDashStyle.SplitSpace;
-            var adjustedStartPoint = new Point(startPoint.X, Round(startPoint.Y, scaleBarDashStyle.SplitSpace));
-            var adjustedEndPoint = new Point(endPoint.X, Round(endPoint.Y, scaleBarDashStyle.SplitSpace));
-            var splitsCount = (int)((adjustedEndPoint.Y - adjustedStartPoint.Y) / scaleBarDashStyle.SplitSpace);
+            // Runs from the start point to the end point, whichever of them has the larger Y.
+            var splitPositions = CalculateSplitPositions(startPoint.Y, endPoint.Y, scaleBarDashStyle.SplitSpace);
             var scaleBarPoints = new List<ScaleBarPoint>();
             var x = startPoint.X;
             // The divisibility tolerance is 1% of one step, so a y that misses an exact multiple
             // only by tiny floating-point error still counts as on it.
             var decimationOffset = scaleBarDashStyle.SplitSpace / 100;
-            for (var i = 0; i <= splitsCount; i++)
-            {
-                var y = adjustedStartPoint.Y + i*scaleBarDashStyle.SplitSpace;
+            foreach (var y in splitPositions)
+            {
                 // Tissue scales drop ticks at negative y; the other vertical scales keep them.
                 if (y < 0 && scaleBarType == ScaleBarTypeEnum.Tissue) continue;
                 var isLongSplit = CheckDivisibility(y, longSplitSpace, decimationOffset);
@@ -337,15 +360,13 @@
         {
             var longSplitSpace = scaleBarDashStyle.LongSplitGaps*scaleBarDashStyle.SplitSpace;
             var annotationSpace = scaleBarDashStyle.AnnotationGaps * scaleBarDashStyle.SplitSpace;
-            var adjustedStartPoint = new Point(Round(startPoint.X, scaleBarDashStyle.SplitSpace), startPoint.Y);
-            var adjustedEndPoint = new Point(Round(endPoint.X, scaleBarDashStyle.SplitSpace), startPoint.Y);
-            var splitsCount = (int)((adjustedEndPoint.X - adjustedStartPoint.X) / scaleBarDashStyle.SplitSpace);
+            // Runs from the start point to the end point, whichever of them has the larger X.
+            var splitPositions = CalculateSplitPositions(startPoint.X, endPoint.X, scaleBarDashStyle.SplitSpace);
             var scaleBarPoints = new List<ScaleBarPoint>();
             var y = startPoint.Y;
             var decimationOffset = scaleBarDashStyle.SplitSpace / 100;
-            for (var i = 0; i <= splitsCount; i++)
-            {
-                var x = adjustedStartPoint.X + i*scaleBarDashStyle.SplitSpace;
+            foreach (var x in splitPositions)
+            {
                 var isLongSplit = CheckDivisibility(x, longSplitSpace, decimationOffset);
                 var isUnitDisplay = CheckDivisibility(x, annotationSpace, decimationOffset);
                 var description = isUnitDisplay ? x.ToString(CultureInfo.InvariantCulture) : string.Empty;
